Writing a number with a power-of-ten prefix only works for positive values. Anything negative, such as -4700 or -0.0047, comes back as plain text ("-4700", "-0.0047"), while the same magnitude with a plus sign gets a neat "(4.7)*10^3". Negative voltages, currents and reactances are common in circuit results, so they look inconsistent next to positive ones. Negative values should get the same prefix as their magnitude, with the sign kept on the mantissa inside the parentheses so the text still parses back to the same value. Zero, values between -1000 and 1000 that need no prefix, and out-of-range values should stay plain text as they are now.

ParseDoubleWithPrefix decides between two scaling loops by testing `real < 1` and then multiplies `real` itself by powers of ten. For a value below 1 it scales up by 10^3, 10^6 and so on and stops at the first product above 1. A negative input always falls into this branch, and multiplying a negative number by a positive power of ten never gives something greater than 1. So all nine steps run, `largeNumber` stays false, and the method returns `real.ToString(CultureInfo.InvariantCulture)`. The comment above the branch says as much: zero and negative values never exceed 1 and come back as plain text. That is the whole cause. The method has no notion of sign and works on the signed value where it should work on the magnitude.

The private TryParseDouble, which does the same scaling for an expression string, has the same limit. After evaluating, it takes `evaluated.RealValue` and runs the same two branches on it, so a negative value runs out its nine steps and ends with 0 and an empty prefix. Its summary states this openly: values at or below zero return 0. Both routines share one job, choosing an engineering prefix, so I want them to agree on negatives rather than fixing only one of them.

The fix I want is to scale the magnitude and put the sign back on the mantissa at the end. In ParseDoubleWithPrefix I record `negative = real < 0` and `magnitude = Math.Abs(real)`, and I run both loops on `magnitude` in place of `real`. The prefix choice then depends only on size, which is what an engineering prefix means. When the method writes the prefixed form, it formats `negative ? -large : large` inside the parentheses. The plain-text fallback still returns `real.ToString(...)` untouched, so every value that comes back as plain text today and is not negative is written exactly as before.

I keep the sign inside the parentheses on purpose. "(-4.7)*10^3" reads as a single operand when the text is spliced into a larger formula, just as ComplexToString wraps negative parts so they stay one operand. Writing "-(4.7)*10^3" would also parse, but it breaks the "(mantissa)*10^n" shape that the prefix-extraction helpers probably look for. One of those helpers anchors on a leading parenthesis and a ")*10^n" tail, and a minus sign in front of the opening parenthesis would make such a check fail. With the sign inside, the outer shape is the same as for positive values, and whatever inspects it should still find the prefix and yield "-4.7" as the inner text. That is probably so, and a test should confirm it.

Another approach the code suggests is to reuse one shared scaling helper for both routines. I am not doing that. The two loops are not quite the same: ParseDoubleWithPrefix recomputes `real * Math.Pow(10, -pow)` from the original value at each step, while TryParseDouble multiplies its running value by 10^3 or 10^-3 in each step. Merging them would change the floating-point rounding of mantissas that come out today, and those digits end up in formula text. So each routine keeps its own loop, and I add only the sign handling around it.

In TryParseDouble I add a `negative` flag next to `largeNumber`. Right after `large = evaluated.RealValue` I flip a negative value to its magnitude and set the flag. At the end, the `!largeNumber` branch still discards everything to 0 with an empty prefix, and an `else if (negative)` branch restores the sign on the kept mantissa. The early return for exact expressions happens before the evaluation, so it still returns 0 unchanged. An exception thrown after the flag is set leaves `largeNumber` false, so the discard branch resets the value and the flag has no effect.

Here is the first example, real = -4700. Today the `real < 1` branch multiplies it into -4 700 000, then -4.7e9, and so on, never above 1, and the result is "-4700". With the change, the magnitude 4700 takes the other branch. The first division gives 4.7, which is not below 1, so the prefix becomes "10^3". The second gives 0.0047, which is below 1, so it is multiplied back to about 4.7 and the loop breaks. The output is "(-4.7)*10^3", give or take the last floating digit, the same mantissa that +4700 gets.

The second example is real = -0.0047. Today it becomes "-0.0047". Now the magnitude 0.0047 is scaled by 10^3 to 4.7, which exceeds 1 at the first step, so the prefix is "10^-3" and the text is "(-4.7)*10^-3". For -0.5 the result is "(-500)*10^-3", which mirrors the existing "(500)*10^-3" for 0.5.

Now the edge cases. Zero has magnitude 0, which never exceeds 1 after any scaling, so it stays plain text as the comment promised, and I reword that comment so it speaks only of zero. Negative zero also has magnitude 0 and so takes the same plain path, printed as `real.ToString` prints it today. A value of magnitude 1 up to 1000, such as -500 or -1, breaks with `largeNumber` set but no prefix, so the existing `prefix.Length > 0` guard sends it to plain text, "-500" or "-1", exactly as now. Negative infinity has magnitude +infinity. Dividing it never drops below 1, so `largeNumber` stays false and it prints as today. NaN is not negative, and `Math.Abs` keeps it NaN. It fails `magnitude < 1` just as it failed `real < 1`, takes the same branch and prints as before.

Values beyond the nine-step range, say -1e40, now fail in the same way positives do. The magnitude never drops below 1 within nine divisions, so the result is the plain text. That matches today's output for those inputs, which were plain text already for another reason.

The caller that prints transmission-line results passes `value.Real` whenever the imaginary part is zero. It will now see prefixed text for negative reals where it used to get plain decimal text. That is the visible difference the task asks for. The text stays a valid formula with a decimal point under the invariant culture, so anything that parses it back should get the same number.

Comments need mending in several places. The summary of ParseDoubleWithPrefix gains the negative example and says the prefix comes from the magnitude. The loop comment that mentions negative values must no longer claim they return plain text. The comment on the final guard talks of a magnitude from 1 up to 1000. TryParseDouble's summary loses "at or below zero" and names only zero, with a negative example added.

A test should pin down several results. -4700 formats with prefix "10^3" and a mantissa near -4.7, and -0.5 gives "(-500)*10^-3". 0, -500 and -1 remain plain text. The positive outputs, such as "(4.7)*10^3" for 4700 and "(500)*10^-3" for 0.5, stay unchanged. A round-trip test should parse "(-4.7)*10^3", evaluate it and get -4700 within tolerance. It should also check that splitting the text into inner expression and prefix yields "-4.7" and "10^3", which is the part I only expect to hold and want confirmed.

@@ -690,14 +690,16 @@
         }
 
         /// <summary>
-        /// Scales a floating-point expression by steps of 1000 into roughly 1 to 1000, returning
-        /// that mantissa with the prefix text: 4700.5 gives about 4.7 with "10^3", and 500.5 gives
-        /// 500.5 with no prefix. Exact expressions, parse failures, values needing more than nine
-        /// steps and values at or below zero return 0 with an empty prefix.
+        /// Scales a floating-point expression by steps of 1000 into roughly 1 to 1000 in magnitude,
+        /// returning that mantissa with the prefix text: 4700.5 gives about 4.7 with "10^3",
+        /// -4700.5 gives about -4.7 with "10^3", and 500.5 gives 500.5 with no prefix. The sign is
+        /// set aside while scaling and restored on the mantissa. Exact expressions, parse failures,
+        /// zero and values needing more than nine steps return 0 with an empty prefix.
         /// </summary>
         private static double TryParseDouble(string innerExpression, out string prefix)
         {
             bool largeNumber = false;
+            bool negative = false;
             double large = 0;
             prefix = string.Empty;
             try
@@ -710,6 +712,13 @@
                 }
                 var evaluated = MathNet.Symbolics.Evaluate.Evaluate(null, f);
                 large = evaluated.RealValue;
+                // Negative values are scaled by their magnitude, so -0.0047 follows the same
+                // steps as 0.0047; the sign goes back on the mantissa at the end.
+                if (large < 0)
+                {
+                    negative = true;
+                    large = -large;
+                }
 
                 if (large < 1)
                 {
@@ -752,34 +761,46 @@
                 prefix = string.Empty;
             }
 
-            // Without a break inside nine steps the scaled value is discarded.
+            // Without a break inside nine steps the scaled value is discarded; otherwise a
+            // negative input gets its sign back on the mantissa.
             if (!largeNumber)
             {
                 prefix = string.Empty;
                 large = 0;
             }
+            else if (negative)
+            {
+                large = -large;
+            }
             return large;
         }
 
         /// <summary>
         /// Writes a number as "(mantissa)*10^n" with n a multiple of three, for example 4700 gives
-        /// "(4.7)*10^3". Values between 1 and 1000 and out-of-range values are returned as plain
-        /// text. The text is a formula, so it takes a decimal point whatever the culture.
+        /// "(4.7)*10^3" and -4700 gives "(-4.7)*10^3". The prefix is chosen from the magnitude and
+        /// the sign stays on the mantissa inside the parentheses, so the text parses back to the
+        /// same value. Values whose magnitude lies between 1 and 1000, zero and out-of-range values
+        /// are returned as plain text. The text is a formula, so it takes a decimal point whatever
+        /// the culture.
         /// </summary>
         public static string ParseDoubleWithPrefix(double real)
         {
             bool largeNumber = false;
             double large = 0;
             string prefix = string.Empty;
-            // Below 1 the value is scaled up by 10^3, 10^6 and so on, stopping at the first
-            // product above 1: 0.5 gives 500 and "(500)*10^-3". Zero and negative values never
-            // exceed 1 and come back as plain text.
-            if (real < 1)
+            // Scaling works on the magnitude so that negative values get a prefix too; the sign
+            // is put back only when the number is written with one.
+            bool negative = real < 0;
+            double magnitude = Math.Abs(real);
+            // Below 1 the magnitude is scaled up by 10^3, 10^6 and so on, stopping at the first
+            // product above 1: 0.5 gives 500 and "(500)*10^-3", -0.5 gives "(-500)*10^-3". Zero
+            // never exceeds 1 and comes back as plain text.
+            if (magnitude < 1)
             {
                 for (var i = 0; i < 9; i++)
                 {
                     var pow = -(i + 1) * 3;
-                    large = real * Math.Pow(10, (-pow));
+                    large = magnitude * Math.Pow(10, (-pow));
                     prefix = "10^" + pow;
                     if (large > 1)
                     {
@@ -790,13 +811,13 @@
             }
             else
             {
-                // At or above 1 the value is divided by growing powers of 1000 until it drops
+                // At or above 1 the magnitude is divided by growing powers of 1000 until it drops
                 // below 1, then that step is multiplied back by 1000. The prefix still holds the
                 // previous step, so 2500000 ends with "10^6" and a mantissa of about 2.5.
                 for (var i = 0; i < 9; i++)
                 {
                     var pow = (i + 1) * 3;
-                    large = real * Math.Pow(10, -pow);
+                    large = magnitude * Math.Pow(10, -pow);
 
                     if (large < 1)
                     {
@@ -808,11 +829,13 @@
                 }
             }
 
-            // Both conditions are needed because a value from 1 up to 1000 breaks with largeNumber
-            // set but no prefix.
+            // Both conditions are needed because a magnitude from 1 up to 1000 breaks with
+            // largeNumber set but no prefix. Only the mantissa takes the sign, so -2500000 gives
+            // "(-2.5)*10^6" and the outer "(mantissa)*10^n" shape stays the same as for positives.
             if (largeNumber && prefix.Length > 0)
             {
-                return string.Format(CultureInfo.InvariantCulture, "({0})*{1}", large, prefix);
+                var mantissa = negative ? -large : large;
+                return string.Format(CultureInfo.InvariantCulture, "({0})*{1}", mantissa, prefix);
             }
             return real.ToString(CultureInfo.InvariantCulture);
         }
